A ball that is within range of more than one holder does not take the one it is closest to. Up always beats down, and both beat right, so a ball sitting almost on the right holder can still end up belonging to the upper one. The choice is kept, and collisions depend on it, so a wrong pick lasts.

When several holders are in range at the moment of choosing, the ball should take the nearest. The present ranges and the one-time choice should stay. A holder field left empty should simply not take part.

While isXiFu is set and xiFuTra is null, Update looks for a holder in a nested chain. It measures the distance to upCiTieTra and takes it if that is below 0.07. Only when that fails does it measure downCiTieTra against the same 0.07, and only when both fail does it measure rightCiTieTra against 0.03. The chain answers which holder is in range first by order of writing, not which one the ball is actually at.

That would matter little if the choice were revisited, but it is not. Once xiFuTra is non-null the block is skipped on every later frame, so one early answer sticks. The class header says that hitting Ball_03 or Ball_04 pairs this ball's xiFuTra with the other ball's, so a wrong holder leads to the wrong collision response or to none. The manager class phy_zenvano_107 also compares xiFuTra on its upper and lower balls with downCiTieTra, so it reads the same answer.

Take a ball 0.06 from the upper holder, 0.10 from the lower one and 0.02 from the right one. Today 0.06 is below 0.07, so xiFuTra becomes upCiTieTra and the right holder is never measured, although the ball is three times closer to it. With the nearest rule, up is the candidate at 0.06, down fails its range, and right passes both its 0.03 range and the comparison with 0.06, so xiFuTra becomes rightCiTieTra. Likewise a ball 0.06 from up and 0.04 from down goes to up today and to down afterwards.

Such overlaps need holders that sit close together: up and down less than 0.14 apart, or up and right less than 0.10 apart. Whether a given scene places them that tightly still has to be checked there. For a ball in range of exactly one holder the outcome is the same as now, which keeps the risk of this change small.

Reordering the chain is the cheaper alternative. Testing right first would repair the first example, since its radius is the tightest, but up against down would still be settled by order, and those two share the same radius. Any fixed order just moves the mistake to another pair. Comparing distances settles all pairs with one rule, so I prefer to gather the best candidate across the three holders and assign it once.

The different radii need care. I could compare distance as a fraction of each radius, but that makes the right holder weaker than its plain distance suggests and is harder to explain. I keep each radius purely as an entry condition and compare raw distances among those that pass. A ball 0.05 from right and 0.065 from up therefore still goes to up, as it does today, because 0.05 is outside the 0.03 range even though it is the shorter distance. The limits stay strict, so a distance equal to the radius is still out of range.

Ties have to resolve somehow. With a strict less-than against the best distance so far, and the holders tried in the order up, down, right, an exact tie keeps the earlier one. That preserves the present preference in the only situation where distance cannot decide, and it makes the result deterministic. The comment above the null test currently promises that up wins whenever both are within 0.07, so it has to be rewritten to describe the tie instead, and the header's wording about the first holder in range has to change with it.

Measuring all three has one side effect. Today a ball already near the upper holder never touches the other two fields, so it works even if one of them is unassigned. Reading every position unconditionally would make that ball throw. I therefore skip an empty holder. This also means that a ball with an empty upper field, which today fails as soon as it looks for a holder, goes on to consider the others. I accept that as the consistent reading of an empty field.

The cost is negligible: a ball with no holder in range already measures all three distances each frame, and once one is chosen the search stops. When nothing is in range the search gives null, so xiFuTra stays empty and the next frame tries again. An assignment from phy_zenvano_107 is respected as before, because a non-null xiFuTra still bypasses the search.

A test should pin down the two overlap examples, the 0.05 and 0.065 case where the closer holder is out of range, and an equal distance to up and down resolving to up. It should also move a ball after its choice and confirm that xiFuTra does not follow, and place a ball near up with the right field empty to confirm that it still takes up. The limit remains that the choice is the nearest on the first frame with any holder in range, so a ball passing one holder on its way to another still keeps the first it reaches.

@@ -1,6 +1,6 @@
 /*
  * Gives a ball a one-time choice of holder transform and scripted collision responses. Each frame
- * while isXiFu is set and xiFuTra is empty, it keeps the first of upCiTieTra, downCiTieTra or
+ * while isXiFu is set and xiFuTra is empty, it keeps the nearest of upCiTieTra, downCiTieTra or
  * rightCiTieTra within range. On layer 8 with Lab3D.mouseState 1, z is capped at -0.0406. Hitting
  * Ball_03 or Ball_04 pairs this ball's xiFuTra with the other ball's and, while canJump holds,
  * applies one velocity exchange.
@@ -23,6 +23,9 @@
 
     private Rigidbody rigid;
     private AudioSource audioSource;
+    // A holder can take the ball only when it is closer than its range.
+    private const float upDownRange = 0.07f;
+    private const float rightRange = 0.03f;
     // Start is called before the first frame update
     void Start()
     {
@@ -41,33 +44,11 @@
     {
         if (isXiFu)
         {
-            // Once xiFuTra is set it is never rechecked here. Up is tested first, so a ball within
-            // 0.07 of both up and down takes up.
+            // Once xiFuTra is set it is never rechecked here, so all three holders are compared
+            // before one is kept.
             if (xiFuTra == null)
             {
-                Vector3 upTemp = transform.position - upCiTieTra.position;
-                if (upTemp.magnitude < 0.07f)
-                {
-                    xiFuTra = upCiTieTra;
-                }
-                else
-                {
-                    Vector3 downTemp = transform.position - downCiTieTra.position;
-                    if (downTemp.magnitude < 0.07f)
-                    {
-                        xiFuTra = downCiTieTra;
-                    }
-                    else
-                    {
-                        Vector3 rightTemp = transform.position - rightCiTieTra.position;
-                        // The right holder uses a tighter 0.03 radius, so a ball 0.05 away from it
-                        // is not taken.
-                        if (rightTemp.magnitude < 0.03f)
-                        {
-                            xiFuTra = rightCiTieTra;
-                        }
-                    }
-                }
+                xiFuTra = NearestCiTie();
             }
         }
         if (transform.gameObject.layer == 8)
@@ -79,6 +60,32 @@
                     transform.position = new Vector3(transform.position.x, transform.position.y, -0.0406f);
                 }
             }
+        }
+    }
+    // Returns the nearest holder in range, or null when there is none. On equal distances the
+    // holder tried first wins: up, then down, then right.
+    private Transform NearestCiTie()
+    {
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        TakeIfNearer(upCiTieTra, upDownRange, ref nearest, ref nearestDistance);
+        TakeIfNearer(downCiTieTra, upDownRange, ref nearest, ref nearestDistance);
+        // The right holder uses a tighter radius, so a ball 0.05 away from it is not taken.
+        TakeIfNearer(rightCiTieTra, rightRange, ref nearest, ref nearestDistance);
+        return nearest;
+    }
+    private void TakeIfNearer(Transform ciTie, float range, ref Transform nearest, ref float nearestDistance)
+    {
+        // An empty holder field takes no part in the choice.
+        if (ciTie == null)
+        {
+            return;
+        }
+        float distance = (transform.position - ciTie.position).magnitude;
+        if (distance < range && distance < nearestDistance)
+        {
+            nearest = ciTie;
+            nearestDistance = distance;
         }
     }
     public void OnCollisionEnter(Collision collision)
